When the consent form is filled with Initialize, a box is ticked whenever any acceptance date is stored, even if the document has changed since. A user who agreed to an old privacy policy therefore sees it as already accepted, although submitting the form would treat that same acceptance as due for renewal.

Let callers pass the latest document dates to Initialize, so that a box starts ticked only when the stored acceptance still holds for the current document. Filling and submitting must agree on what counts as outdated. Calling Initialize without document dates, and the way consents are written back, must stay as they are.

Initialize decides each checkbox from the stored acceptance date alone: the date has to be set and must not be DateTimeOffset.MinValue. That answers whether the user has ever accepted a document, not whether they have accepted the one in force now. SetConsentsToModel asks the second question, because it receives a GetDocumentsLastDateResponse and compares days before it stamps a fresh date. The two ends of the same form therefore hold different ideas of a valid consent, and only the writing end knows about document dates.

Take a user whose stored terms acceptance is 10 March 2024 while the terms document is dated 2 May 2024. Today Initialize ticks the box, since 10 March is neither null nor the minimum value. On submit, the comparison of 10 March with 2 May is true, so the date is replaced with the current time. The user appears to have agreed already, and then a new agreement is recorded from a box they never touched. With the document dates supplied, the box should start unticked and leave the decision to them.

I want this to be something a caller asks for, not a new meaning for the existing call. Initialize without arguments has a clear contract in its comment, and a screen that only wants to know whether a consent was ever given can go on using it. So I add a second Initialize that takes the same response type SetConsentsToModel already accepts. I prefer that to an optional parameter defaulting to null, which would need a nullable annotation or a silent null and would blur the difference between having no document dates and having forgotten them.

The new form calls the plain Initialize first and then only takes ticks away. It clears the privacy box if that acceptance is outdated, and the terms box likewise. Working in this direction keeps the definition of never accepted, as far as filling goes, in the plain Initialize, and it means the document dates can never tick a box that the stored dates would leave empty. A null acceptance stays unticked from the first step, and so does the minimum value, whatever the comparison then says about it.

The real risk is a second copy of the day comparison drifting from the first. SetConsentsToModel already spells it out twice, once per document, with a pair of local variables each time. A third and fourth copy would be a poor trade, so I move the rule into a private IsOutdated method and use it for both filling and writing. The explanation of the comparison moves with it, reworded to describe the rule and not just the refresh that follows from it.

The rule itself must not shift. The present comparison is less than or equal on calendar days, so an acceptance on the document's own day counts as due for renewal. With both dates on 2 May 2024, the present lines refresh the stored date on submit; IsOutdated returns true for the same pair, so the refresh still happens and the new Initialize leaves the box unticked. An acceptance on 3 May gives false, so the box stays ticked and the stored date is kept. One could argue that a same-day acceptance deserves a tick, but then the form would again disagree with what submitting does, which is the very problem I am removing.

Missing document dates need the same care. The lifted comparison on nullable DateTime values is false when either side is null, and IsOutdated keeps that by comparing nullable values directly. If the response has no privacy policy date, a stored acceptance stays ticked and is not refreshed on submit. That seems the sensible reading: without a known document date there is nothing to say the consent has lapsed.

In SetConsentsToModel I leave the surrounding branches in place and replace only the local variables and the comparison. Flattening each block into a single condition would be shorter, but it would fold the case of a missing date into that of an outdated one, which the present branches keep apart. Keeping the structure means a caller that submits consents gets the same dates stamped in the same cases. The helper takes the document value as a nullable DateTime already cut to its day, so the call sites keep the same conditional Date access as now.

MainLayout builds this model from a copied user, sets both boxes to true itself and then calls SetConsentsToModel before sending the consents on. None of that has to change. Whether any screen should switch to the new Initialize is a separate decision, and each one still has to be checked for whether it has the document dates at hand when it opens. The comments on the class and on the plain Initialize should also say which variant looks at document dates, so that nobody picks the wrong one.

Tests should pin the boundary on both sides. For each document separately, an acceptance the day before, on the day and the day after the document date should give unticked, unticked and ticked from the new Initialize, and refreshed, refreshed and kept from SetConsentsToModel with the box ticked. A null document date should leave a stored acceptance ticked, while a null or minimum acceptance should stay unticked. One case should mix an outdated privacy policy with current terms, to catch crossed dates, and one should confirm that the plain Initialize still ticks an outdated acceptance.

@@ -2,7 +2,8 @@
  * Holds the two system consent checkboxes for a user and writes them back into that user's consent
  * dates. Initialize fills the checkboxes from the stored dates. SetConsentsToModel then stamps a
  * fresh acceptance date where a box is ticked and the stored date is either missing or not newer
- * than the current document date.
+ * than the current document date. Initialize can also be given the document dates, and then leaves
+ * a box unticked where the stored acceptance is outdated by that same rule.
  */
 using LorlaRa.Client.Services;
 using LorlaRa.Shared.Communication;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// A checkbox counts as ticked only when its date is set and is not DateTimeOffset.MinValue,
-    /// which is treated as never accepted.
+    /// which is treated as never accepted. Document dates are not considered here, so an outdated
+    /// acceptance still counts as ticked.
     /// </summary>
     public void Initialize()
     {
@@ -35,6 +37,35 @@
         ConsentSystemTermsAndConditions =
             User.ConsentSystem.TermsAndConditionsAcceptationDate is not null
             && User.ConsentSystem.TermsAndConditionsAcceptationDate != DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// Fills the checkboxes like Initialize without arguments, then unticks each one whose stored
+    /// acceptance is outdated by the current document date.
+    /// </summary>
+    public void Initialize(GetDocumentsLastDateResponse documentResponse)
+    {
+        Initialize();
+
+        if (
+            IsOutdated(
+                User.ConsentSystem.PrivacyPolicyAcceptationDate,
+                documentResponse.PrivacyPolicyDate?.Date
+            )
+        )
+        {
+            ConsentSystemPrivacyPolicy = false;
+        }
+
+        if (
+            IsOutdated(
+                User.ConsentSystem.TermsAndConditionsAcceptationDate,
+                documentResponse.TermsAndConditionsDate?.Date
+            )
+        )
+        {
+            ConsentSystemTermsAndConditions = false;
+        }
     }
 
     /// <summary>
@@ -53,13 +84,12 @@
                 && User.ConsentSystem.PrivacyPolicyAcceptationDate != DateTimeOffset.MinValue
             )
             {
-                DateTime? userPrivacyPolicyDate =
-                    User.ConsentSystem.PrivacyPolicyAcceptationDate?.Date;
-                DateTime? docPrivacyPolicyDate = documentResponse.PrivacyPolicyDate?.Date;
-                // Compares calendar days only. An acceptance on the same day as the document date,
-                // or earlier, is refreshed to now, and a later day is kept. If either date is
-                // null, the lifted comparison is false and nothing changes.
-                if (userPrivacyPolicyDate <= docPrivacyPolicyDate)
+                if (
+                    IsOutdated(
+                        User.ConsentSystem.PrivacyPolicyAcceptationDate,
+                        documentResponse.PrivacyPolicyDate?.Date
+                    )
+                )
                 {
                     User.ConsentSystem.PrivacyPolicyAcceptationDate = DateTimeOffset.Now;
                 }
@@ -78,10 +108,12 @@
                 && User.ConsentSystem.TermsAndConditionsAcceptationDate != DateTimeOffset.MinValue
             )
             {
-                DateTime? userTermsAndConditionsDate =
-                    User.ConsentSystem.TermsAndConditionsAcceptationDate?.Date;
-                DateTime? docTermsAndConditionsDate = documentResponse.TermsAndConditionsDate?.Date;
-                if (userTermsAndConditionsDate <= docTermsAndConditionsDate)
+                if (
+                    IsOutdated(
+                        User.ConsentSystem.TermsAndConditionsAcceptationDate,
+                        documentResponse.TermsAndConditionsDate?.Date
+                    )
+                )
                 {
                     User.ConsentSystem.TermsAndConditionsAcceptationDate = DateTimeOffset.Now;
                 }
@@ -92,4 +124,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares calendar days only. An acceptance on the same day as the document date, or earlier,
+    /// is outdated, and a later day still holds. If either date is null, the lifted comparison is
+    /// false and the acceptance does not count as outdated.
+    /// </summary>
+    private static bool IsOutdated(DateTimeOffset? acceptationDate, DateTime? documentDay)
+    {
+        return acceptationDate?.Date <= documentDay;
+    }
 }
